When the drive returns an empty line while a downloaded Q segment is being read back, the download fails without any explanation. It should still count as a failure, but the error detail should say which segment and line came back empty, so the user knows where to look.

The loop over readback takes the first character of every line before it looks at the line's length. For an empty string, readback[i][0] throws, and the comment above the loop admits that the catch turns this into a plain false. Nothing assigns emsg on that path, so the caller learns that the check failed but not why. The whole-program loop has the same order of statements with k in place of i, so it throws on the same input, and its exception probably ends up the same way.

The smallest repair would be to test the length first and let the empty line through. I don't want only that: if the number of lines happened to match, a segment with a blank where a command should be could then probably pass as a good download. An empty line has to stay a failure, so I return false explicitly and fill emsg with the segment and line number. In the whole-program loop the segment is i + 1 and the line is k + 1; in the single-segment one they are segment and i + 1. I prefer this to setting a message in the catch, which would have to describe any exception at all.

The new test applies only when r is QueryUploadResponse.OK. If the upload itself went wrong, a blank line is just a symptom, and a failed r probably has its own message after the loop, which still has to be checked. For that case the loop must also survive the blank line, so the first character is read only after the Length > 1 test. One-character lines stay as they are, and longer ones still lose a leading character found in RS485AddressString. The comment about the throw stops being true and needs rewording.

Take segment 3 with r OK, an address string containing 'A', and a read-back of "AFP", "" and "FL". Today the first line becomes "FP", the second throws, and emsg keeps whatever it held. With the change the result is still false, but emsg reads "Check q code empty line error, segment=3 line=2". A test should pin that text for both methods, plus a read-back without blanks and one with a blank line and r not OK, which must leave the loop without an exception. The form calls DownloadQSegment and DownloadQProgram as plain statements, so those calls need no adjustment.

@@ -155,12 +155,17 @@
                     // A read-back line may begin with a character from the RS485 address string of
                     // the settings control. That first character is removed when the line is
                     // longer than one character. If the string contained 'A', "AFP" would become
-                    // "FP". An empty read-back line makes readback[i][0] throw, which the catch
-                    // turns into false.
+                    // "FP". An empty line in an OK read-back fails the check, and emsg names the
+                    // segment and the line.
                     for (int i = 0; i < readback.Count; i++)
                     {
-                        char add = readback[i][0];
-                        if (readback[i].Length > 1 && mainForm.uc_CommunicationSettingsMSeries.RS485AddressString.IndexOf(add) >= 0)
+                        if (r == QueryUploadResponse.OK && readback[i].Length == 0)
+                        {
+                            emsg = string.Format("Check q code empty line error, segment={0} line={1}", segment, i + 1);
+                            return false;
+                        }
+
+                        if (readback[i].Length > 1 && mainForm.uc_CommunicationSettingsMSeries.RS485AddressString.IndexOf(readback[i][0]) >= 0)
                         {
                             readback[i] = readback[i].Substring(1);
                         }
@@ -399,8 +404,13 @@
 
                         for (int k = 0; k < readback.Count; k++)
                         {
-                            char add = readback[k][0];
-                            if (readback[k].Length > 1 && mainForm.uc_CommunicationSettingsMSeries.RS485AddressString.IndexOf(add) >= 0)
+                            if (r == QueryUploadResponse.OK && readback[k].Length == 0)
+                            {
+                                emsg = string.Format("Check q code empty line error, segment={0} line={1}", i + 1, k + 1);
+                                return false;
+                            }
+
+                            if (readback[k].Length > 1 && mainForm.uc_CommunicationSettingsMSeries.RS485AddressString.IndexOf(readback[k][0]) >= 0)
                             {
                                 readback[k] = readback[k].Substring(1);
                             }
